PipelineParameterAlias sends whatever it holds straight to the database. An alias that never got a component (Component is still -1), or whose Revit type name is empty or only spaces, is inserted by Create or written by Save anyway. Such a row can never match a Revit type, and Create then looks up its id by that bad component and type. Create and Save should refuse these aliases without touching the database. The edit and bulk windows also need to ask an alias what is wrong with it, both as a list and per field, so they can say so before saving.

Today the class is a property bag with three persistence calls. Create passes _component, _type, _alias and _descriptionalias to PipelineAliasManager.InsertAlias. If that reports at least one row, it reads the new id back with GetAliasIDByCompAndType using the same component and type. Save passes _id, _type, _alias and _descriptionalias to UpdateAlias. Neither method looks at the values first. Since _component starts at -1 and _type starts at "", a freshly built alias that the caller forgot to complete goes to the database exactly as it is.

The two fields that matter are the component and the type. The component is the Components_Id the alias belongs to, and -1 is plainly the "not assigned" value the field starts with. The type is the key the alias is matched on: a Revit type name that is blank or only whitespace can never match a real type. It also makes the id lookup after the insert meaningless, because that lookup keys on exactly these two values. The alias text and description alias are different. The bulk window builds rows with Alias and DescriptionAlias set to "", so an empty alias is a normal state, and I must not reject it.

Take an example. Someone builds new PipelineParameterAlias { Type = "Basic Wall 200", Alias = "W200", DescriptionAlias = "" } and calls Create without setting Component. Today that calls InsertAlias(-1, "Basic Wall 200", "W200", ""). The row probably either fails a key constraint or lands as an orphan, and then GetAliasIDByCompAndType(-1, "Basic Wall 200") runs. After the change, Create returns 0 without calling the manager, Id stays -1, and GetValidationErrors() returns the single message "Choose the component the alias belongs to.".

A second example is a stored alias with Id 12 whose Type is cleared to "   " in the edit window. Today Save calls UpdateAlias(12, "   ", ...) and writes the blank type. After the change, Save returns false and the error list holds "Enter the Revit type name the alias applies to.".

Save needs different rules from Create. Its doc comment says the component of a stored alias does not change, and UpdateAlias does not even receive it. If Save checked the component, it could refuse an update over a field it never writes. Some caller that builds an alias from an id, type and alias without copying the component would then break for no reason. So I keep one private collector, CollectValidationErrors, that takes a flag for whether the component rule applies. Create calls it with true and Save with false.

The public side has three parts. GetValidationErrors returns the messages that would block the next store. Which rules apply depends on _id: an alias with _id <= 0 is not stored yet and gets the Create rules, and a stored one gets the Save rules. IsValid is simply that list being empty, so a window can bind a button to it. GetValidationError(propertyName) gives the message for "Component" or "Type", or an empty string, so a form can mark the offending field. The per-property method is the single place the rules live, and the collector only walks the property names through it. That keeps the list and the per-field messages from drifting apart.

IsValid depends on _id, _component and _type. So the Id, Component and Type setters each raise PropertyChanged for "IsValid" after their own notification. Otherwise a binding to IsValid would go stale as the user types. The Alias and DescriptionAlias setters stay as they are, because no rule reads those fields.

I also considered letting Create turn into an update when an alias for the same component and type already exists. That would change what Create means for every caller, and it depends on what GetAliasIDByCompAndType returns when nothing matches, which I would still have to check. Validation is the smaller and safer step. It only turns calls that were already broken into clean refusals. Adding IDataErrorInfo to the class was another option, but ObjectBase may already carry part of that plumbing, so a plain method is the safer surface.

Refusals should leave a trace, so Create and Save log the joined messages through Logger.LogDebug. They already use that for their entry line, so this adds nothing new to the style. String.Join and String.IsNullOrWhiteSpace need System, and the list needs System.Collections.Generic. Both usings go in at the top.

One behaviour of Create needs care. When the insert fails today, _id is set to 0. For an invalid alias I return 0 without touching _id. Nothing was attempted, so overwriting the id gains nothing, and a stored alias that someone calls Create on again should not lose its id. The settings code checks ppa.Id > 0 after Create, and that check still sees a non-positive id for an alias that was refused and never stored. The doc comment on Create's return value has to mention the new case, and Save's summary has to say it returns false without touching the database. The class summary gets one sentence pointing at the validation.

For the edge cases: a Component of 0 passes, because only the -1 sentinel and other negatives mean unset, and I do not want to guess whether 0 is a real Components_Id. A type with surrounding spaces but real text, such as " Wall ", passes. Revit type names are matched as they are, and rejecting them could break the bulk window, which copies names straight from the model. A null type counts as blank, because IsNullOrWhiteSpace covers it.

The data layer test that asserts Save and Delete return true probably works on an alias with a real type. If so it keeps passing, and Delete is not touched at all. New tests should pin down four things. Create on an alias with Component -1 returns 0 and leaves Id at -1. Save on a stored alias with a whitespace type returns false. Save on a stored alias whose Component is still -1 but whose type is set still reaches the manager. GetValidationError("Alias") returns an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ZENRERO.Revit.DataAccess;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// For one component (Components_Id), maps a Revit type name to the alias and description alias
     /// sent to the Pipeline. Stored through PipelineAliasManager.
+    /// Create and Save refuse an alias that lacks what they need; see GetValidationErrors.
     /// </summary>
     public class PipelineParameterAlias : ObjectBase
     {
@@ -16,6 +19,7 @@
             {
                 _id = value;
                 RaisePropertyChanged("Id");
+                RaisePropertyChanged("IsValid");
             }
         }
         /// <summary>
@@ -28,6 +32,7 @@
             {
                 _component = value;
                 RaisePropertyChanged("Component");
+                RaisePropertyChanged("IsValid");
             }
         }
         public string Type
@@ -37,6 +42,7 @@
             {
                 _type = value;
                 RaisePropertyChanged("Type");
+                RaisePropertyChanged("IsValid");
             }
         }
         public string Alias
@@ -59,6 +65,66 @@
         }
 
         /// <summary>
+        /// True when nothing keeps the next Create (or Save, once the alias is stored) from running.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Problems that keep the alias from being stored, one message per problem, empty when valid.
+        /// A stored alias (Id > 0) keeps its component, so only the rules Save depends on are checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            return CollectValidationErrors(this._id <= 0);
+        }
+
+        /// <summary>
+        /// Message for one property ("Component" or "Type"), an empty string when the property is fine.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Component":
+                    if (this._component < 0)
+                    {
+                        return "Choose the component the alias belongs to.";
+                    }
+                    break;
+                case "Type":
+                    if (String.IsNullOrWhiteSpace(this._type))
+                    {
+                        return "Enter the Revit type name the alias applies to.";
+                    }
+                    break;
+            }
+            return "";
+        }
+
+        private List<string> CollectValidationErrors(bool checkComponent)
+        {
+            var errors = new List<string>();
+            if (checkComponent)
+            {
+                AddValidationError(errors, "Component");
+            }
+            AddValidationError(errors, "Type");
+            return errors;
+        }
+
+        private void AddValidationError(List<string> errors, string propertyName)
+        {
+            var error = GetValidationError(propertyName);
+            if (!String.IsNullOrEmpty(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
         /// -1 until Create stores the id of the inserted row.
         /// </summary>
         private int _id = -1;
@@ -82,10 +148,17 @@
 
         /// <summary>
         /// Updates Type, Alias and DescriptionAlias; the component of a stored alias does not change.
+        /// Returns false without touching the database when the type is missing.
         /// </summary>
         public bool Save()
         {
             Logger.LogDebug("PipelineParameterAlias.Save");
+            var errors = CollectValidationErrors(false);
+            if (errors.Count > 0)
+            {
+                Logger.LogDebug("PipelineParameterAlias.Save: " + String.Join(" ", errors));
+                return false;
+            }
             if (PipelineAliasManager.UpdateAlias(this._id, this._type, this._alias, this._descriptionalias) > 0)
             {
                 return true;
@@ -95,12 +168,18 @@
 
         /// <summary>
         /// Inserts the alias. The manager returns a row count, so the new id is looked up by
-        /// component and type.
-        /// </summary>
-        /// <returns>The new Id, 0 when the insert failed</returns>
+        /// component and type. An alias without a component or type is not inserted and keeps its Id.
+        /// </summary>
+        /// <returns>The new Id, 0 when the alias is not valid or the insert failed</returns>
         public int Create()
         {
             Logger.LogDebug("PipelineParameterAlias.Create");
+            var errors = CollectValidationErrors(true);
+            if (errors.Count > 0)
+            {
+                Logger.LogDebug("PipelineParameterAlias.Create: " + String.Join(" ", errors));
+                return 0;
+            }
             if (PipelineAliasManager.InsertAlias(this._component, this._type, this._alias, this._descriptionalias) > 0)
             {
                 this._id = PipelineAliasManager.GetAliasIDByCompAndType(this._component, this._type);
